Building a PIN command by appending the PIN behind the template data (offset equal to Lc) only half works today. A Format 2 control cannot be built in append mode at all; the constructor rejects it. When both CHANGE PIN blocks are appended, each PIN is allowed the whole free room of the short APDU, so together they can overflow it. A template that keeps the old PIN in place and appends the new one is accepted but refuses every non-empty PIN. These three layouts should produce usable commands that always fit a short APDU.

The class treats an offset equal to the template's Lc as "append here". The comments in both constructors say this is deliberate, and BuildCardCommandAPDU and BuildModifyCardCommandAPDU take an AppendData path when offset equals Lc. For the limits, CalcPinRanges swaps the zero-length block for 0xff - offset bytes when appending, so a single appended ASCII PIN behind a five-byte template may be up to 250 characters. The common single-PIN BCD or ASCII case therefore works. The layouts around it do not.

The first gap is Format 2. The three-argument constructor computes nPinBlockLength as Lc - nOffset, which is 0 when appending, and then throws ArgumentException for Format 2 because 0 is less than 8. Yet everything downstream would handle an appended Format 2 block. CalcPinRanges ignores the block length for Format 2 and fixes the range at 4 to 12. EncodePin always produces exactly 8 bytes, and BuildCardCommandAPDU just appends them. The only obstacle is a size check that measures the wrong thing. For an appended block, the relevant room is what is left in the short APDU, not what is left inside the template.

The second gap is two appended blocks. The four-argument constructor allows offset and offset2 both equal to Lc. It then runs CalcPinRanges, which grants each PIN the full 0xff - offset bytes. With an empty template (Lc 0) and ASCII, MinLength is 0 and MaxLength is 255 for each PIN. Two 200-character PINs both pass IsAcceptablePin, and BuildModifyCardCommandAPDU then appends 400 bytes to a command that must stay a short APDU. The two PINs share one budget, so the limit for each should be half of it: (0xff - Lc) / 2. With Lc 0 that gives 127 per PIN. With Lc 5 it gives 125, against 250 today.

The third gap is the mixed layout, where the old PIN sits inside the template and the new one is appended. The constructor explicitly allows it. It only refuses the reverse case of an appended first block with an in-place second block. The length arithmetic then breaks. nPinBlock1Length becomes nOffset2 - nOffset, which is correct. nPinBlock2Length falls to Lc - nOffset2, which is 0. maxPinBlockLength is the minimum of the two, so it is 0, and for BCD CalcPinRanges then sets MaxLength to 0. Take a BCD template with Lc 8, offset 0 and offset2 8. Today "1234" is refused because 4 exceeds 0, and the MaxLength setter refuses every value. Only the empty PIN gets through. Even if a longer PIN got past the range check, BuildModifyCardCommandAPDU would call Buffer.BlockCopy at offset2, which lies past the end of the data. That second block should be limited by the APDU room (0xff - Lc, so 247 here), and the command builder has to append it rather than copy it.

I want one piece of arithmetic for "how many bytes may an appended block take", used by both constructors and by CalcPinRanges. A small static helper, AppendedBlockRoom, takes the template and the number of appended blocks and returns (0xff - Lc) divided by that count. It is static because the three-argument constructor needs it before the template field is assigned. For a single block it gives exactly what CalcPinRanges computes today, 0xff - offset with offset equal to Lc, so single-PIN append limits do not move at all. CalcPinRanges asks for two blocks only when offset2 also equals Lc. Because the four-argument constructor sets offset2 before its second CalcPinRanges call, the halving takes effect there. The base constructor's first pass still sees offset2 as -1 and uses one block, but that pass is overwritten.

For Format 2 in the three-argument constructor, the appended branch checks that AppendedBlockRoom for one block is at least 8, which means Lc is at most 247. It then sets both pinBlockLength and maxPinBlockLength to 8. Setting maxPinBlockLength matters because the PinBlockLength setter insists on 8 for Format 2 but also rejects anything above maxPinBlockLength. If maxPinBlockLength stayed at 0, assigning the current value would throw. In the four-argument constructor, the both-appended Format 2 case checks room for two blocks of 8, so Lc must be at most 239, and sets maxPinBlockLength to 8 again. The mixed case keeps the existing minimum check, now against min(block1, room). That in effect requires 8 bytes in place and at least 8 free behind the template.

I considered the alternative the code seems to invite: make PinBlockLength itself describe the appended room, so CalcPinRanges would need no special case. That would change what CreatePinBlock reports as PINBlockLength for existing BCD or ASCII append controls, and that structure goes to the PC/SC terminal code. So pinBlockLength stays 0 for appended non-Format-2 blocks, exactly as today, and only the ranges use the appended room. In the mixed layout pinBlockLength does change from 0 to the real in-place size, but that layout was not usable before. The terminal commands (BuildTerminalCommandAPDU, BuildTerminalModifyCommandAPDU, CreatePinBlock) keep their current behaviour. Whether a PIN pad can append is a separate question that still has to be checked against the readers.

In BuildModifyCardCommandAPDU a third branch handles offset2 equal to Lc while offset is inside. The first PIN is block-copied into GetData() before anything is appended, then the second PIN goes through AppendData. The order matters. The existing code writes directly into the buffer that GetData() returns, and appending probably replaces that buffer, so copying afterwards could land in a stale array. Lc is read before any append in every branch, so the branch conditions stay consistent.

Worked examples. A Format 2 control on a template with Lc 5 and offset 5 throws ArgumentException today. Under the new lines it builds with PinBlockLength 8, MinLength 4 and MaxLength 12, and BuildCardCommandAPDU("1234") appends 24 12 34 FF FF FF FF FF, giving Lc 13. The mixed BCD example with Lc 8, offset 0 and offset2 8 gets maxPinBlockLength min(8, 247) = 8 and MaxLength 16. BuildModifyCardCommandAPDU("1234", "5678") writes 12 34 at data offset 0 over the template bytes and appends 56 78, giving Lc 10.

One thing I deliberately leave alone is that two variable-length appended PINs are concatenated with no separator. Splitting them is the card's business, or the caller can pick Format 2, which now works appended and carries its own length nibble. Adding delimiters would change the command bytes a card receives, which is not something to do silently.

Callers that a user notices: Format 2 append controls no longer throw. Two appended blocks now report and enforce half the MaxLength they did. The mixed layout accepts and builds real PINs. Existing in-place controls are untouched. That includes the BCD template at offset 0 used in the PIN entry tests, the Format 2 MaxLength of 12 and the "123" rejection that the PIN control tests rely on, and the static EncodePin returning null for EMVCo. The class remarks and the nOffset2 parameter description are updated to state these append rules. The comments on block length and APDU room in the constructor and in CalcPinRanges are corrected as well.

Tests should cover several cases. A Format 2 control with offset equal to Lc should build, and its command should end with the 8-byte block. A Format 2 append on a template with Lc 248 should throw, and a two-block Format 2 append at Lc 240 should throw. Two appended ASCII blocks on an empty template should report MaxLength 127, and a 128-character PIN should be rejected. The mixed BCD layout should produce the exact bytes above. A single appended ASCII control at offset 5 should still report MaxLength 250.

@@ -13,6 +13,12 @@
   /// This class only builds commands, it does not communicate with a reader itself. A command can
   /// either be built with the PIN already filled in, or as a terminal command that lets a reader
   /// with a secure PIN pad collect the PIN and insert it into the template command.
+  /// </para>
+  /// <para>
+  /// A PIN block may also be appended behind the template data by giving an offset equal to the
+  /// template's Lc. An appended block is bounded by the 255 data bytes of a short APDU, and two
+  /// appended blocks share that room equally. Format 2 blocks are appended as their fixed 8 bytes.
+  /// A CHANGE PIN template may also keep the first PIN inside its data and append the second one.
   /// </para>
   /// </remarks>
   public sealed class CardPinControl
@@ -57,11 +63,17 @@
       // gives 8 bytes; an offset equal to Lc gives 0.
       int nPinBlockLength = ( aTemplate.Lc - nOffset );
       maxPinBlockLength = nPinBlockLength;
-      // Format 2 always takes exactly 8 bytes, so the template must leave room for at least that
-      // many.
+      // Format 2 always takes exactly 8 bytes. In place, the template must leave room for at least
+      // that many; when appending, the short APDU must still have 8 bytes free after the template.
       if ( nEncoding == CardPinEncoding.Format2PinBlock )
       {
-        if ( nPinBlockLength < 8 )
+        if ( nOffset == aTemplate.Lc )
+        {
+          if ( AppendedBlockRoom( aTemplate, 1 ) < 8 )
+            throw new ArgumentException();
+          maxPinBlockLength = 8;
+        }
+        else if ( nPinBlockLength < 8 )
           throw new ArgumentException();
         pinBlockLength = 8;
       }
@@ -92,7 +104,9 @@
     /// <param name="nEncoding">Which pin encoding to use.</param>
     /// <param name="nOffset">The offset where the pin block would be placed within the template APDU.</param>
     /// <param name="nOffset2">The offset where the second pin block would be palced within 
-    /// the template APDU.
+    /// the template APDU. An offset equal to the template's Lc appends the block behind the
+    /// template data; the second block may be appended while the first one stays in place, but
+    /// an appended first block requires an appended second block.
     /// </param>
     /// <remarks>
     /// <para>The instance is still is not a smart card reader driver, 
@@ -114,15 +128,26 @@
       // With offsets 2 and 10 and Lc 18, block 1 spans 8 bytes (2 to 10) and block 2 spans 8 bytes
       // (10 to 18).
       int nPinBlock2Length = ( nOffset2 < nOffset ) ? nOffset - nOffset2 : aTemplate.Lc - nOffset2;
-
-      // We cannot put more data into the APDU than it currently contains, so limit to smallest of the two block lengths.
+      // A second block appended behind a first block that stays inside the template is not
+      // limited by the template data, only by the room left in the short APDU.
+      if ( nOffset2 == aTemplate.Lc && nOffset < aTemplate.Lc )
+        nPinBlock2Length = AppendedBlockRoom( aTemplate, 1 );
+
+      // We cannot put more data into the APDU than the blocks may take, so limit to smallest of the two block lengths.
       maxPinBlockLength = Math.Min( nPinBlock1Length, nPinBlock2Length );
 
       // The base constructor already checked Format 2 against the single-block length; this checks
-      // it again against the smaller of the two blocks.
+      // it again against the smaller of the two blocks or, when both blocks are appended, against
+      // the room the two 8-byte blocks share.
       if ( nEncoding == CardPinEncoding.Format2PinBlock )
       {
-        if ( maxPinBlockLength < 8 )
+        if ( nOffset == aTemplate.Lc )
+        {
+          if ( AppendedBlockRoom( aTemplate, 2 ) < 8 )
+            throw new ArgumentException();
+          maxPinBlockLength = 8;
+        }
+        else if ( maxPinBlockLength < 8 )
           throw new ArgumentException();
         pinBlockLength = 8;
       }
@@ -462,11 +487,18 @@
       byte[] abData1 = EncodePin( sPin1 );
       byte[] abData2 = EncodePin( sPin2 );
 
-      // Use direct Append feature for ENROLL command or direct access
-      // to APDU bytes for a defined offset.
+      // Use direct Append feature for ENROLL command, direct access to APDU bytes
+      // for defined offsets, or both when only the second PIN is appended.
       if ( offset == aCommand.Lc )
       {
         aCommand.AppendData( abData1 );
+        aCommand.AppendData( abData2 );
+      }
+      else if ( offset2 == aCommand.Lc )
+      {
+        // The first PIN goes into the template data before anything is appended, then the
+        // second PIN is added behind it.
+        Buffer.BlockCopy( abData1, 0, aCommand.GetData(), offset, abData1.Length );
         aCommand.AppendData( abData2 );
       }
       else
@@ -594,13 +626,26 @@
       return aPinBlock;
     }
 
+    /// <summary>
+    /// Number of bytes each PIN block may take when appended behind the template data.
+    /// </summary>
+    /// <param name="aTemplate">The template APDU the blocks are appended to.</param>
+    /// <param name="nBlocks">How many PIN blocks are appended, one or two.</param>
+    /// <returns>The room left in a short APDU, shared equally by the appended blocks.</returns>
+    private static int AppendedBlockRoom( CardCommandAPDU aTemplate, int nBlocks )
+    {
+      // A short APDU carries at most 255 data bytes.
+      return ( 0xff - aTemplate.Lc ) / nBlocks;
+    }
+
     private void CalcPinRanges()
     {
       // When appending, the PIN block may fill the APDU up to its maximum length.
       int nBlockLength = pinBlockLength;
-      // When appending, the block may grow up to 255 bytes total, e.g. offset 5 allows 250 bytes.
+      // When appending, the block may grow up to 255 bytes total, e.g. offset 5 allows 250 bytes;
+      // two appended blocks share that room, so offset 5 allows 125 bytes for each of them.
       if ( offset == template.Lc )
-        nBlockLength = 0xff - offset;
+        nBlockLength = AppendedBlockRoom( template, ( offset2 == template.Lc ) ? 2 : 1 );
 
       // For finding the maximum PIN length supported for a given card command.
       switch ( encoding )
